A tab row always starts at the group object's origin and grows to the right, with every tab touching the next. A screen that shows three tabs in one case and two in another cannot keep its row centred, and no row can end at a fixed right edge or leave space between tabs. Let a group be set up, in the inspector or by its owner at run time, to stand left, centred or right of its origin, with a chosen gap between shown tabs. Groups that set nothing must look exactly as they do now.

The position of every tab comes from a running value in SetBaseTabs. It starts at zero, each used tab is put at that value plus half its own width, and the value then grows by the full width. So the first tab's left edge always sits on the group's origin, each following tab begins exactly where the previous one ends, and the row can only extend to the right. Nothing in the component lets a designer or an owner say otherwise.

That is fine for a row whose tab count never changes, because the group object can be shifted in the scene until it looks right. It stops working once the count varies. The event coin shop's screen fills its group with three names in one case and two in another. If its tabs are 100 wide, the centres are 50, 150 and 250 for three tabs, and 50 and 150 for two. The middle of the row moves from 150 to 100, so one fixed object position cannot centre both rows.

The cause is that the starting value is a constant, while a centred or right-aligned row has to know its total width before the first tab is placed. The present loop only learns that total as it finishes, since it fills in data and places tabs in the same pass. So I want placement to be its own step, run after every tab has received its data. Widths are still read after SetData, as they are today.

I considered leaving the component alone and having owners move the group's transform after calling SetBaseTabs. Each owner would then have to add up the widths itself and know which entries are skipped, which is knowledge this component already holds. Shifting the tabs by a correction in a second loop would also work, but it writes each position twice for no benefit. Working out the left edge first and then running the familiar accumulation keeps the arithmetic in one place.

The options are a RowAlign enum with Left, Center and Right, and a tabGap float, both serialized next to the tab prefab. Left is the first enum member and also the field's initial value, and the gap starts at 0. A group already saved in a scene or prefab has neither value stored, so it picks up those defaults. With them the starting value is 0 and each step adds only the tab's width, which is the same sum as now, so the existing screens keep their positions.

Inspector fields alone would leave out an owner that reuses one group for different rows, so I also add SetRowLayout, taking the alignment and the gap together. It stores both and places the tabs again straight away. It does not touch which tab is On, and it does not call the owner's delegate, because moving a row is not a selection. Called before any tabs exist, it loops over an empty list and the stored values apply at the next SetBaseTabs.

With Center and no gap, the three tabs of width 100 give a row of 300, so the left edge is -150 and the centres are -100, 0 and 100. Two tabs give a row of 200, a left edge of -100 and centres of -50 and 50. Both rows are now balanced around the origin, which the constant start could not do for both counts.

The gap has to count only between tabs, never after the last one, or a right-aligned row would stop short of the origin. Take widths 120 and 80 with a gap of 10 and Right: the total is 210, the left edge is -210, the first centre is -150, the next tab begins at -80 and its centre is -40. Its right edge then lands on 0. Today the same two tabs sit at 60 and 160 whatever the screen wants.

Null entries in the data need care. The present loop switches such a tab off and does not advance the running value, so the row closes up over it. Both the width total and the placement must skip exactly the same tabs, or a centred row would drift by half of the disagreement. I therefore put the test in one IsUsed method and use it in all three places. Widths 100 and 60 with a null entry between them, Center and a gap of 10, total 170; the left edge is -85 and the centres are -35 and 55. Only one gap is counted, not two.

Tabs left over from a longer earlier row fall under the same test, because their index is past the current data. They are neither measured nor moved, and being inactive they do not show. IsUsed also covers a tab object that has been destroyed, which the filling loop already steps over. A row with no used tabs has zero width and nothing to place, and a single tab gets no gap at all.

I do not clamp the gap. A negative value makes tabs overlap, which is a plausible look for slanted tab art, and the total stays consistent with the placement because both use the same number. One thing an owner should know is that SetRowLayout reads the widths held in the data at that moment, so if the owner has changed a width since SetBaseTabs, the new width takes effect then. The class comment says tabs stand side by side by their widths, so it needs to mention the gap and the alignment.

A test should first pin the defaults: widths 120 and 80 must still give 60 and 160. Then it should check Center with three and then two tabs on the same group, so the reused third tab is shown not to count, and Right with a gap, checking that the last right edge is 0. A case with a null entry in the middle guards the shared skipping rule. Finally, calling SetRowLayout on a filled group should move the tabs while the On tab stays On and the owner's delegate is not called.

@@ -3,13 +3,26 @@
 
 /// <summary>
 /// A row of tabs made from data (BaseTabData, or names): one tab per entry, from the tab template,
-/// side by side by their widths. One tab is On at a time: SetOn only moves the On look (the owners
+/// side by side by their widths, with tabGap between them; rowAlign says where the row stands from
+/// this object's origin. One tab is On at a time: SetOn only moves the On look (the owners
 /// call it from their own tab handlers), while a touch on a tab turns it On and tells the owner
 /// through the delegate given to SetBaseTabs.
 /// </summary>
 public class BaseTabGroup : MonoBehaviour
 {
+    /// <summary>
+    /// Where the row stands: starting at the origin, centred on it, or ending at it.
+    /// </summary>
+    public enum RowAlign
+    {
+        Left,
+        Center,
+        Right,
+    }
+
     [SerializeField] private BaseTab uiTabPrefab;
+    [SerializeField] private RowAlign rowAlign = RowAlign.Left;
+    [SerializeField] private float tabGap = 0f;
 
     private readonly List<BaseTab> tabs = new List<BaseTab>();
     private BaseTabData[] tabDatas = new BaseTabData[0];
@@ -38,24 +51,22 @@
         }
         HideTemplate();
 
-        float left = 0f;
         for (int i = 0; i < tabs.Count; i++)
         {
             BaseTab tab = tabs[i];
             if (tab == null)
                 continue;
 
-            bool isUsed = i < tabDatas.Length && tabDatas[i] != null;
+            bool isUsed = IsUsed(i);
             tab.gameObject.SetActive(isUsed);
             if (isUsed == false)
                 continue;
 
             tabDatas[i].index = i;
             tab.SetData(i, tabDatas[i], OnClickTab);
-            tab.transform.localPosition = new Vector3(left + tabDatas[i].width * 0.5f, 0f, 0f);
-            left += tabDatas[i].width;
         }
 
+        PlaceTabs();
         SetOn(selectIndex);
     }
 
@@ -88,6 +99,17 @@
     }
 
     /// <summary>
+    /// Changes where the row stands and the gap between its tabs. Tabs made already move at once,
+    /// and later rows keep to it (the On tab stays, the owner is not told).
+    /// </summary>
+    public void SetRowLayout(RowAlign align, float gap)
+    {
+        rowAlign = align;
+        tabGap = gap;
+        PlaceTabs();
+    }
+
+    /// <summary>
     /// The tab at index; null past the tabs.
     /// </summary>
     public BaseTab GetTabWithIndex(int index)
@@ -117,6 +139,46 @@
             onSelectTab(index);
     }
 
+    private bool IsUsed(int index)
+    {
+        return tabs[index] != null && index < tabDatas.Length && tabDatas[index] != null;
+    }
+
+    private void PlaceTabs()
+    {
+        float left = GetRowLeft();
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (IsUsed(i) == false)
+                continue;
+
+            tabs[i].transform.localPosition = new Vector3(left + tabDatas[i].width * 0.5f, 0f, 0f);
+            left += tabDatas[i].width + tabGap;
+        }
+    }
+
+    // The left edge of the row; the gap counts only between used tabs.
+    private float GetRowLeft()
+    {
+        if (rowAlign == RowAlign.Left)
+            return 0f;
+
+        float rowWidth = 0f;
+        int count = 0;
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            if (IsUsed(i) == false)
+                continue;
+
+            rowWidth += tabDatas[i].width;
+            count++;
+        }
+        if (count > 1)
+            rowWidth += tabGap * (count - 1);
+
+        return rowAlign == RowAlign.Center ? -rowWidth * 0.5f : -rowWidth;
+    }
+
     private void HideTemplate()
     {
         if (uiTabPrefab != null && uiTabPrefab.gameObject.activeSelf)
